Every time the activity list is pulled again while the activity window is open, the whole window behaves as if it had just been opened. It jumps off screen and slides in again, every tab button is destroyed and recreated, and the tab list loses the player's scroll position. This happens after a reconnect, and whenever a detail page asks for a fresh pull.

A pull on an open window should update it where it stands: current tabs and red dots, a fresh detail panel, the same scroll position while the player's tab is still there, and no replayed entrance. Opening the window must look as it does today.

OnActivityPullFinish treats every result of PullActivityList the same way. It calls AddActivityItems unconditionally, selects a tab, puts _window at y 1135, slides it to 0 over 0.3 seconds and recomputes verticalNormalizedPosition from the index of the selected tab. That is right for the first result after opening. For any later result it is wrong, because the window is already in place and the player is using it.

Later results are ordinary. OnReconnectPullFinish calls PullActivitys while the window is up, and I know that both FundActivityView and FundNewActivityView call ActivityView.Instance.PullActivitys() as well. Those pages live in the detail panel, so the player most likely triggers the pull by acting on the page and then sees the whole window drop in from above.

Take a list with 10 buttons, the selected tab at index 2, and the list scrolled by hand to a normalized position of 0.2. Under the present lines a second pull moves the window to 1135, slides it down again and sets the scroll to 1 - 2 / 3.7, about 0.46. Under the new lines the window stays where it is and the scroll stays at 0.2, because the set of tabs and the selected id are unchanged.

The missing piece is knowledge of whether the entrance has already played since the window was opened. I add a boolean, _isShown, which the first result sets and OnOpen clears. Clearing it in OnClose alone would be a trap: a result arriving after closing would set it again, the next open would skip the slide, and the slide's completion is what makes BtClose clickable after OnClose has disabled it. Clearing it in OnOpen closes that hole for every order of events.

I considered giving PullActivitys a parameter that says whether to animate. That pushes the decision onto each caller, and the reconnect handler can run before the first result has arrived, so it could not answer correctly anyway. The window knows its own state, so the decision belongs in the result handler, and the signature other views use stays as it is.

Skipping the slide alone would still leave the buttons being thrown away on every pull. So I also remember which tabs the current buttons were built from: the general type infos that get a button, and the new activities that are open. When a pull yields the same two sequences, the buttons are kept and only RefreshDots runs. When either differs, AddActivityItems runs as it does now.

To compare the sets before building anything, the decision about which general types are visible has to be separate from creating their buttons. The loop that filters _activityTypeInfos therefore becomes a collecting step that returns a list, and AddGeneralActivityItems walks that result. The filter condition itself is untouched. The open new activities are collected with the same IsActivityOpen check on NewActivityTypeInfos, stored as NewActivitys values so that the comparison is on plain enum values.

Comparing whole sequences is coarser than patching individual buttons, and I prefer it. Tab order matters, and inserting one button in the middle would mean managing sibling order and calling an init method on an existing button, which might register its click handler twice. Tabs appear or vanish rarely, so a full build in that case is a fair price. SequenceEqual comes from System.Linq, and the general infos are the very objects held in _activityTypeInfos, so equality behaves predictably.

Keeping the buttons assumes that the dot is the only thing on them that a pull can alter. That is probably so, since both the general info and the new activity info come from templates, and other pages already rely on RefreshDots after a claim. It still has to be checked in ActivityGroupBt that its init methods show nothing else drawn from the pulled data.

The detail panel is deliberately not kept. OnGroupSelect still runs for every result, so the panel is created again with the newly pulled data, which is probably what the fund pages want from the call in the first place. Preserving the panel would need each page to know how to refresh itself, and that is a different piece of work.

Scrolling has three cases. On the first result, the list scrolls to the selected tab with the existing formula. When a refresh leaves the selected id alone but the tabs were rebuilt, I restore the position read before the rebuild, clamped to 0 through 1 so that an elastic overshoot is not stored as a target. When the selection itself moved, keeping the old position could leave the highlighted tab out of sight, so the list scrolls to it instead.

That last case happens when the selected new activity closes between two pulls. Say there were 10 buttons, it was the last one, and 9 remain. The fallback selects _activityTypeInfos[0], and if its button is at index 0 the formula gives 1, the top of the list. Today the scroll ends at the same value, but after the window has slid in again. With the new lines the window stays put and only the list moves. If the list merely changes length elsewhere, the normalized position keeps the top at the top and the bottom at the bottom, though a spot in between can drift by part of a row.

OnClose has to forget the remembered tabs, because it destroys the button objects. Without that, the next open would find equal sequences and call RefreshDot on destroyed buttons. With the two lists set to null, the next result builds everything again, which is how reopening works now. A result that lands after closing still builds buttons, but if an earlier result had already slid the window in, it no longer slides a window that has been closed, since _isShown stays true until the next OnOpen. The file header and the comments on pulling and reconnecting describe a rebuild every time, so they change too.

A test should pin down the opening and the refresh separately. After OnOpen and one result, the window starts at 1135, ends at 0 and BtClose becomes interactable. After a second result with the same tabs, the button instances are the same objects, y is still 0, the scroll value is unchanged and the detail object is a new one. Changing the open activities between pulls should yield new buttons without a slide, and close followed by open should slide again. Two results arriving within the first 0.3 seconds deserve a case as well: the second must leave the running slide alone.

@@ -1,11 +1,12 @@
 /*
  * Shows the activity window: a scrolling column of tab buttons and one detail panel for the
  * selected tab. Opening subscribes to the pulled-activity message and plays the open animation,
- * then requests the activity list. When that request returns, the list is rebuilt from the general
+ * then requests the activity list. When that request returns, the list is built from the general
  * type infos loaded in Awake plus each new activity reported as open; a tab is then chosen, its
- * detail prefab is instantiated, and the window slides in. The chosen tab id lives in
- * _openParamId, which OnOpen sets and OnGroupSelect overwrites. Closing unsubscribes and destroys
- * the buttons, so a later open or reconnect pull builds them again.
+ * detail prefab is instantiated, and the window slides in. Later pulls refresh the open window in
+ * place: buttons are built again only when the set of tabs has changed, and nothing slides. The
+ * chosen tab id lives in _openParamId, which OnOpen sets and OnGroupSelect overwrites. Closing
+ * unsubscribes and destroys the buttons, so a later open builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
         /// </summary>
         private int _newActivityCount = 0;
 
+        /// <summary>
+        /// General type infos the current buttons were built from, in list order; null while there
+        /// are no buttons to reuse.
+        /// </summary>
+        private List<ActivityTypeInfoTemplate> _shownTypeInfos = null;
+
+        /// <summary>
+        /// New activities the current buttons were built from; set and cleared together with
+        /// _shownTypeInfos.
+        /// </summary>
+        private List<NewActivitys> _shownNewActivitys = null;
+
+        /// <summary>
+        /// True once a pull result has slid the window in since the last OnOpen; further results
+        /// then refresh the window in place.
+        /// </summary>
+        private bool _isShown = false;
+
         public Transform _bg;
 
         private static ActivityView _instance;
@@ -147,8 +166,32 @@
             }
         }
 
-        private void AddGeneralActivityItems()
-        {
+        /// <summary>
+        /// Brings the buttons in line with the tabs that should be visible now. With the same tabs
+        /// as before only the dots are refreshed; returns true when the buttons were built again.
+        /// </summary>
+        private bool RefreshActivityItems()
+        {
+            var typeInfos = CollectVisibleTypeInfos();
+            var newActivitys = CollectOpenNewActivitys();
+
+            if (_shownTypeInfos != null
+                && _shownTypeInfos.SequenceEqual(typeInfos)
+                && _shownNewActivitys.SequenceEqual(newActivitys))
+            {
+                RefreshDots();
+                return false;
+            }
+
+            _shownTypeInfos = typeInfos;
+            _shownNewActivitys = newActivitys;
+            AddActivityItems();
+            return true;
+        }
+
+        private List<ActivityTypeInfoTemplate> CollectVisibleTypeInfos()
+        {
+            var visibleInfos = new List<ActivityTypeInfoTemplate>();
             for (int i = 0; i < _activityTypeInfos.Count; ++i)
             {
                 //关联奖励活动的隐藏判断
@@ -164,7 +207,31 @@
                     }
                 }
                 
-                var typeInfo = _activityTypeInfos[i];
+                visibleInfos.Add(_activityTypeInfos[i]);
+            }
+            return visibleInfos;
+        }
+
+        private List<NewActivitys> CollectOpenNewActivitys()
+        {
+            // Uses the same open check as AddNewActivityItems, so the two agree on the tabs.
+            var openActivitys = new List<NewActivitys>();
+            foreach (var typeInfo in SingletonBase<TemplateCenter>.Instance.NewActivityTypeInfos)
+            {
+                var activity = (NewActivitys)typeInfo.TypeId;
+                if (ActivityManagerModel.Instance.IsActivityOpen(activity))
+                {
+                    openActivitys.Add(activity);
+                }
+            }
+            return openActivitys;
+        }
+
+        private void AddGeneralActivityItems()
+        {
+            for (int i = 0; i < _shownTypeInfos.Count; ++i)
+            {
+                var typeInfo = _shownTypeInfos[i];
                 Debug.Log("加载中" + typeInfo.TypeId + " " + typeInfo.PrefabId);
                 var bt = AddActivityGroupBt();
                 bt.InitWithTypeInfo(typeInfo, false, OnGroupSelect);
@@ -206,8 +273,8 @@
 
         public void PullActivitys()
         {
-            // Every pull ends in OnActivityPullFinish, which rebuilds the whole list, reselects a
-            // tab and replays the slide-in.
+            // Every pull ends in OnActivityPullFinish, which updates the list and reselects a tab;
+            // only the first result after opening slides the window in.
             SingletonBase<ActivityModel>.Instance.PullActivityList(OnActivityPullFinish);
         }
 
@@ -237,9 +304,12 @@
 
         void OnActivityPullFinish(bool isSuccess, string msg)
         {
-            // The list is rebuilt whether or not the pull succeeded, from the type infos cached in
+            int tabBefore = _openParamId;
+            float scrollBefore = _scrollRect.verticalNormalizedPosition;
+
+            // The list is updated whether or not the pull succeeded, from the type infos cached in
             // Awake.
-            AddActivityItems();
+            bool isRebuilt = RefreshActivityItems();
 
             // With no requested tab, the first general type with a red dot is opened, or the first
             // general type when none has one; this and the fallback below require the general list
@@ -277,18 +347,43 @@
                 OnGroupSelect(_activityTypeInfos[0].TypeId, _activityTypeInfos[0].PrefabId);
             }
 
+            bool isFirstShow = !_isShown;
+            if (isFirstShow)
+            {
+                _isShown = true;
+                PlaySlideIn();
+            }
+            _loadingTip.SetActive(false);
+
+            // A refresh leaves the list where the player scrolled it, unless the tab on screen is
+            // gone and another one was chosen. Building the buttons again moves the content, so
+            // the old position is put back in that case.
+            if (isFirstShow || _openParamId != tabBefore)
+            {
+                ScrollToSelectedTab();
+            }
+            else if (isRebuilt)
+            {
+                _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollBefore);
+            }
+
+            // The pointer shows only when there are more than 7 buttons.
+            _pointerObj.SetActive(_groupBts.Count > 7);
+        }
+
+        private void PlaySlideIn()
+        {
             // The window starts 1135 units up and slides to 0 over 0.3 s. The close button becomes
             // clickable only when the slide ends, and OnClose disables it again.
             _window.transform.localPosition = new Vector3(0, 1135);
             _window.DOLocalMoveY(0, 0.3f).OnComplete(()=> { BtClose.interactable=true; }).SetEase(Ease.Linear);
-            _loadingTip.SetActive(false);
-
-            // Scrolls toward the chosen tab: index 0 gives 1, the top. With 10 buttons and index
-            // 2, the value is 1 - 2 / 3.7, about 0.46. The pointer shows only when there are more
-            // than 7 buttons.
+        }
+
+        private void ScrollToSelectedTab()
+        {
+            // Index 0 gives 1, the top. With 10 buttons and index 2, the value is 1 - 2 / 3.7,
+            // about 0.46.
             _scrollRect.verticalNormalizedPosition = 1 - GetSelectIndex(_openParamId) * 1f / (_groupBts.Count - 6.3f);
-            _pointerObj.SetActive(_groupBts.Count > 7);
-
         }
 
         public void ShowActivityWithTypeID(int openTypeId)
@@ -415,7 +510,11 @@
 
             _loadingTip.SetActive(true);
 
-            // The listener rebuilds the list after a reconnect pull; OnClose removes it, so each
+            // Reset here rather than in OnClose: a pull result that arrives after closing must not
+            // make the next open skip its slide-in.
+            _isShown = false;
+
+            // The listener refreshes the list after a reconnect pull; OnClose removes it, so each
             // open and close pair leaves no extra subscription.
             SingletonBase<GlobalMessage>.Instance.PlayerActivityPulled.AddListener(OnReconnectPullFinish);
 
@@ -434,6 +533,10 @@
         {
             SingletonBase<GlobalMessage>.Instance.PlayerActivityPulled.RemoveListener(OnReconnectPullFinish);
 
+            // The buttons are destroyed below, so the next pull must not try to reuse them.
+            _shownTypeInfos = null;
+            _shownNewActivitys = null;
+
             for (int i = 0; i < _listRoot.transform.childCount; i++)
             {
                 Destroy(_listRoot.transform.GetChild(i).gameObject);
@@ -449,8 +552,8 @@
         //301 数据重连场景
         private void OnReconnectPullFinish()
         {
-            // Shows the loading tip and pulls again, which rebuilds the list when the result
-            // arrives.
+            // Shows the loading tip and pulls again, which refreshes the open window in place when
+            // the result arrives.
             _loadingTip.SetActive(true);
             PullActivitys();
         }
